When the save record is built from the configured default, the copy constructor assumes the default is well formed. It reads `highScore[0]` and `highScore[1]` without checking the length, and it copies `havingBallList` as it stands. A default whose high-score array is shorter than two, or missing, stops the load with an exception. An empty or missing ball list produces a player who owns no ball at all.

The copy should keep the same guarantees a fresh record has:
- exactly two high-score slots, with missing scores as zero;
- a ball list that is never empty, falling back to ball 0.

A null source may still throw.

The parameterless constructor sets two shape rules that the rest of the record relies on. `highScore` always has exactly two slots, both starting at zero. `havingBallList` never starts empty; it holds the single entry 0. The copy constructor is how the game builds the starting record from the configured default: `GameDataManager` calls `new UserInfo(setting.defualtUserInfo)` and uses the result as the fallback for `LoadDataFromJson`. The copy constructor does not keep either rule. It trusts whatever the source holds.

For the scores it allocates a fresh two-slot array and then reads `userInfo.highScore[0]` and `userInfo.highScore[1]` directly. If the source array has fewer than two entries, that read throws `IndexOutOfRangeException`. If the array is null, it throws `NullReferenceException`. For the ball list it creates a new list and copies every entry of `userInfo.havingBallList`. An empty source gives an empty copy, and a null source list throws. The comment above the score copy even states the precondition: "the source needs at least two; a null source, array or list throws".

The trouble is where the source comes from. `CommonSetting` exposes `defualtUserInfo` as a public field, which is probably filled in by hand as configuration rather than built through the constructor. Nothing guarantees the person editing it leaves two scores and at least one ball. A shortened score array then breaks the very line that loads player data. That load runs even when a save already exists, because the fallback is built first. An emptied ball list quietly creates a player with no ball, a state a fresh record can never be in.

I want the copy to produce a record that satisfies the same rules a fresh record does, whatever the source looks like. For the scores:
- Keep allocating exactly two slots.
- Copy as many leading entries as the source actually has, up to two.
- Leave the rest at zero.
- Treat a null array as having none.

Extra entries beyond two are still ignored, as today. For the list:
- Copy every entry when the source list is present.
- Treat a null list as empty.
- If the result is empty, add the single entry 0, the same fallback the parameterless constructor uses.

I considered rejecting a malformed source with a clearer exception instead of repairing it. That would still leave the game unable to load. The copy constructor's purpose here is to produce a usable starting record, and the parameterless constructor already defines what "usable" means. Repairing toward those defaults is the consistent choice. I also considered always forcing ball 0 into the list, even when the source has other balls. That would change the result for a default that deliberately starts the player with a different ball. So I only fall back when the list ends up empty.

A null `userInfo` itself still throws, because every other field is read from it. There is no sensible record to copy from in that case. I keep that behaviour and say so in the comment. Well-formed sources copy exactly as before: same values, same order, and the list and array are still new objects, so changing the copy leaves the source alone.

Two examples show the difference. Take a source whose `highScore` is {5}. Today the constructor assigns `highScore[0] = 5` and then throws on index 1. With the new lines it yields {5, 0}. Take a source whose `havingBallList` is empty. Today the copy's list is empty; with the new lines it is {0}. A source with `highScore` {1, 2, 3} and balls {0, 3} gives {1, 2} and {0, 3} under both versions. So the record the save-and-load path works with, which expects {0, 3} and {0, 42} style contents, is unaffected.

The comments have to follow. The inline comment over the score copy currently promises an exception for a short or null array and a null list; it must now describe the padding and the fallback instead. The summary on the copy constructor should mention that the copy keeps the fresh-record shape. The header comment at the top of the file describes the copy constructor as simply building a record from another one. I extend it to say the copy keeps that shape even from a malformed default.

No field names, types or stored format change, so saved JSON and every caller keep working. The only caller-visible differences are that a short or null score array no longer throws, and that a null or empty ball list comes out as {0}.

A test should pin down these cases:
- A source with a one-element score array copies to {value, 0}.
- A null score array copies to {0, 0}.
- A three-element array is truncated to the first two.
- An empty or null ball list copies to {0}.
- A list {0, 3} copies unchanged.
- Mutating the copy's list and array leaves the source untouched.
- A null source still throws.

@@ -1,7 +1,9 @@
 /*
  * Player save record that GameDataManager stores as JSON in PlayerPrefs. The parameterless
  * constructor gives a first-play state; the copy constructor builds a new record from another one,
- * which is how GameDataManager starts from the configured default.
+ * which is how GameDataManager starts from the configured default. The copy keeps the same shape a
+ * first-play record has (two high-score slots, a non-empty ball list) even when that default is not
+ * filled in completely.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 
     /// <summary>
     /// Copies field by field, and the list and array are new objects, so changing the copy leaves
-    /// the source alone.
+    /// the source alone. A short or missing highScore is padded with zeros to two slots, and a missing
+    /// or empty havingBallList falls back to the single entry 0, as in a fresh record.
     /// </summary>
     public UserInfo(UserInfo userInfo)
     {
@@ -69,16 +72,31 @@
         // gameCnt is copied here, while the parameterless constructor leaves it at the default 0.
         gameCnt = userInfo.gameCnt;
         isReview = userInfo.isReview;
-        // Only the first two high scores are copied, so the source needs at least two; a null
-        // source, array or list throws.
+        // highScore always ends up with two slots. Scores present in the source are copied in
+        // order; slots the source lacks (a shorter or null array) stay at zero, and entries past
+        // the second are ignored. A null source still throws.
         highScore = new int[2];
-        highScore[0] = userInfo.highScore[0];
-        highScore[1] = userInfo.highScore[1];
+        if (userInfo.highScore != null)
+        {
+            for (int i = 0; i < highScore.Length && i < userInfo.highScore.Length; i++)
+            {
+                highScore[i] = userInfo.highScore[i];
+            }
+        }
         leftFeverTime = userInfo.leftFeverTime;
         havingBallList = new List<int>();
-        for (int i = 0; i < userInfo.havingBallList.Count; i++)
+        if (userInfo.havingBallList != null)
         {
-            havingBallList.Add(userInfo.havingBallList[i]);
+            for (int i = 0; i < userInfo.havingBallList.Count; i++)
+            {
+                havingBallList.Add(userInfo.havingBallList[i]);
+            }
+        }
+        // Like a fresh record, the copy never has an empty list: a null or empty source list
+        // falls back to the single entry 0.
+        if (havingBallList.Count == 0)
+        {
+            havingBallList.Add(0);
         }
         isPlayedTutorial = userInfo.isPlayedTutorial;
         isPlayServiceFailed = userInfo.isPlayServiceFailed;
